The Steam award tests leave gaps on both sides of the network. When the local player wins a Deathmatch, nothing checks that the killer award is not also sent to the opponent's client. Awards arriving from the master are only tried at the tail of the test for another player's win, and mine kills are only counted from an empty account, so a counter that starts over each match would pass.

Please cover these cases, and test receiving an award separately from sending one. Every check made today should remain. This matters because a wrong award lands on a real player's account.

The test for another player's awards currently does two jobs. It first lets `bob` win, and checks that the only RPC going out through the `SteamManager` view is `awardKiller` to his owner. It then reverses the roles and feeds RPCs from the master into the same view, as if this process were a client. If the sending half fails, the receiving half never runs, and the name of the failing test says nothing about which direction was under test.

The receiving half is also weak in what it proves. It sends `awardKiller` once and `incrementMineKills` twice, and only then looks at the results. The stat is expected to be 2, and it starts on an account with no stats. An implementation that kept a per-session count and wrote that count to the stat would produce 1 and then 2, and the test would accept it. On a real account, the same implementation would overwrite the total from earlier matches.

The sending side has a similar hole in the winning test. After `bob` takes 999 damage from `local`, the test checks the winner text, that `ACH_KILLER` is achieved and that `ACH_SUPPORT` is not. All of that concerns the local account. If the game sent the killer award to both players, these assertions would still hold, because the RPC to the opponent's client leaves no trace in the local stats. The recording hook that would reveal it is only installed in the other test.

I therefore want the recording available to more than one test. The lambda on `PhotonNetwork.hostRpcTo` and its list move unchanged into a helper, `recordAwards`, which returns the list. Copying the lambda into each test would also work, but the filter on `SteamManager` is the part that must be identical everywhere, since without it any other targeted RPC could end up in the list. The helper has to be called before `match()`, as the hook is today, so that nothing sent during start-up escapes it.

In the winning test, the new assertion is that the list does not contain `awardKiller` addressed to the opponent. I prefer this to requiring an empty list. Whether an award to the local player also passes through `hostRpcTo` is a detail of the network layer that this test should not depend on. I also read `bob.photonView.owner` into `opponent` before the damage is dealt, because his `Player` has just been killed by the time the assertion runs, and its object may already be gone.

For the receiving side, I add `receiveAward`, which sends one named RPC from `PhotonNetwork.masterClient` to the view of `SteamManager.Instance`. It is the same call the present test makes three times, with the comment about what it simulates kept beside it. A small `stat` helper does for integer stats what `achieved` does for achievements. That matters once a test reads the same stat several times, because each read otherwise needs its own `GetStat` statement to fill an `out` variable.

The first receiving test starts a match in which nobody dies and confirms that `ACH_KILLER` is not yet achieved. After `awardKiller` arrives, the achievement must be set and `KILLS_WEAPON_MINES` must still read 0. Two `incrementMineKills` then bring the stat to 2, which preserves today's check from an empty account. Finally, the recorded list must be empty. A client that passed a received award on to someone else would be a routing error that the present assertions cannot see, as they never look at the list again after the RPCs arrive.

The second receiving test gives the account a history. It calls `SteamAPI.Init()` and sets `KILLS_WEAPON_MINES` to 5 before the match, in the same order the winning test uses for `LAST_MECH_STAT`. Setting the stat before `match()` rather than after it is deliberate: if the manager reads its stats once at start-up, it still sees the 5, so the test does not dictate when the read happens.

With that start value, a correct counter gives 6 after the first `incrementMineKills` and 7 after the second. A counter that starts over gives 1, and the test fails at the first comparison. Under the present lines the start value is 0, so both counters reach 2 and cannot be told apart. Checking after each RPC also catches an implementation that writes only on every other call. The test closes by checking that `ACH_KILLER` is still not achieved, so a counted award cannot set the killer achievement by accident.

Separating the receiving checks changes their setting slightly: the RPCs now arrive while the match is running instead of after `bob` has won it. I consider that the more natural moment for mine kills, and the handlers probably do not look at the state of the game mode. If one of them did, these tests would reveal it. The cost is two more matches to start, which is acceptable because each test then begins from the cleared account.

I leave the test for the hosted match alone, since it concerns the Steam id and the mech model rather than awards. I also add no case for stats or awards that these tests do not already name, because guessing at RPC or stat names would test my assumption instead of the game. The sending test keeps its exact comparison with a single `awardKiller` entry and its check that the local account did not receive the achievement.

@@ -29,6 +29,27 @@
 		return achieved;
 	}
 
+	static int stat(string a_name)
+	{
+		int value;
+		SteamUserStats.GetStat(a_name, out value);
+		return value;
+	}
+
+	// lists the RPCs that go out to a player through the SteamManager's view; call it before the match starts
+	static List<(PhotonPlayer to, string method)> recordAwards()
+	{
+		List<(PhotonPlayer to, string method)> sent = new List<(PhotonPlayer, string)>();
+		PhotonNetwork.hostRpcTo = (to, view, method, args) => { if (view.GetComponent<SteamManager>() != null) sent.Add((to, method)); };
+		return sent;
+	}
+
+	// on a client, what the master awards it arrives as such an RPC
+	static void receiveAward(string a_method)
+	{
+		PhotonNetwork.hostRpcFrom(PhotonNetwork.masterClient, SteamManager.Instance.photonView, a_method);
+	}
+
 	// the Deathmatch level in test mode with Bob joined, both spawned
 	static (Player local, Player bob) match()
 	{
@@ -43,17 +64,20 @@
 	{
 		SteamAPI.Init();
 		SteamUserStats.SetStat(SteamStats.LAST_MECH_STAT, 2);
+		List<(PhotonPlayer to, string method)> sent = recordAwards();
 		(Player local, Player bob) = match();
 		Assert.True(SteamManager.IsInitialized);
 		LocalPlayerProfile profile = LocalPlayerProfile.getInstance();
 		Assert.Equal("Alice", profile.PlayerName);
 		Assert.Equal("mech_03", profile.AvatarPrefabName);
 
+		PhotonPlayer opponent = bob.photonView.owner;
 		bob.receiveDamage(999, local, "Pulse Rifle");
 		run("wait 2");
 		Assert.Contains("Winner: LocalPlayer", screen());
 		Assert.True(achieved("ACH_KILLER"));
 		Assert.False(achieved("ACH_SUPPORT"));
+		Assert.DoesNotContain((opponent, "awardKiller"), sent);
 	}
 
 	[Fact]
@@ -79,23 +103,41 @@
 	[Fact]
 	public void anotherPlayersAwardsGoToThatPlayersClient()
 	{
-		List<(PhotonPlayer to, string method)> sent = new List<(PhotonPlayer, string)>();
-		PhotonNetwork.hostRpcTo = (to, view, method, args) => { if (view.GetComponent<SteamManager>() != null) sent.Add((to, method)); };
+		List<(PhotonPlayer to, string method)> sent = recordAwards();
 		(Player local, Player bob) = match();
 		local.receiveDamage(999, bob, "Pulse Rifle");
 		run("wait 2");
 		Assert.Equal(new[] { (bob.photonView.owner, "awardKiller") }, sent);
 		Assert.False(achieved("ACH_KILLER"));
+	}
 
-		// on a client, what the master awards it arrives as these RPCs; counted awards add to the stat of their name
-		PhotonPlayer master = PhotonNetwork.masterClient;
-		PhotonView steam = SteamManager.Instance.photonView;
-		PhotonNetwork.hostRpcFrom(master, steam, "awardKiller");
-		PhotonNetwork.hostRpcFrom(master, steam, "incrementMineKills");
-		PhotonNetwork.hostRpcFrom(master, steam, "incrementMineKills");
+	[Fact]
+	public void awardsFromTheMasterLandOnThisAccountAndGoNoFurther()
+	{
+		List<(PhotonPlayer to, string method)> sent = recordAwards();
+		match();
+		Assert.False(achieved("ACH_KILLER"));
+		receiveAward("awardKiller");
 		Assert.True(achieved("ACH_KILLER"));
-		int mineKills;
-		SteamUserStats.GetStat("KILLS_WEAPON_MINES", out mineKills);
-		Assert.Equal(2, mineKills);
+		Assert.Equal(0, stat("KILLS_WEAPON_MINES"));
+
+		// counted awards add to the stat of their name
+		receiveAward("incrementMineKills");
+		receiveAward("incrementMineKills");
+		Assert.Equal(2, stat("KILLS_WEAPON_MINES"));
+		Assert.Empty(sent);
+	}
+
+	[Fact]
+	public void aCountedAwardCarriesOnFromTheTotalOfEarlierMatches()
+	{
+		SteamAPI.Init();
+		SteamUserStats.SetStat("KILLS_WEAPON_MINES", 5);
+		match();
+		receiveAward("incrementMineKills");
+		Assert.Equal(6, stat("KILLS_WEAPON_MINES"));
+		receiveAward("incrementMineKills");
+		Assert.Equal(7, stat("KILLS_WEAPON_MINES"));
+		Assert.False(achieved("ACH_KILLER"));
 	}
 }
